The host interop tests only check the first change each call makes. Nothing shows that a later call keeps what an earlier one saved. A second partial device save could reset the first value. A refused save for an unknown device or language could still write something. Re-enabling a softphone might never persist. The page calls these functions many times in a session, so these cases matter as much as the first save. The tests should cover these follow-up calls, and the file's header comment should say so.

The device settings test makes one partial save of ringerVolume 9 for FP-0001. It checks that the answer merges with the sample's speakerVolume 5 and that the device file holds the 9. It then checks that FP-0009 gives ERROR_DEVICE_NOT_FOUND. The softphone test disables MSTeams, checks the answer, reloads Properties.Settings.Default and checks that a fresh MSTeams registered in a new SoftphonesList starts disabled. The application settings test saves a padded URL, checks the trimmed value in the answer and in UpdateChecker.UpdateServerUrl, and checks that an unknown language gives ERROR_GENERAL. Each test covers one write, or one refused request, on its own.

That leaves the behaviour of a sequence of calls open, and a sequence is how the page uses HostInterop. Take a merge that starts again from the device's first values on every call. It would pass the present device test, because the first save starts from the sample anyway. A second save of only speakerVolume 3 would expose it. With correct merging the answer and the file must show ringerVolume 9 and speakerVolume 3. A broken merge would show ringerVolume back at the sample value.

The refused FP-0009 call currently sends "{}". That cannot show whether a refused save writes anything, because it carries no values. I keep that check as it is. I add a second refused call for FP-0009 carrying ringerVolume 1. After the second real save, the file must still read 9 and 3. The unknown key must not leak into the known device's file.

For softphones, the test proves that false persists but never that true does. A SetSoftphoneEnabled implementation that only ever saved a disabled flag would pass today. I extend the same test: enable MSTeams again through hostInterop, expect enabled true in the answer, reload the settings and register another fresh MSTeams in a new list. That one must start enabled. Enabling explicitly also keeps the check independent of whatever DisableAll(true) in Dispose leaves behind from other tests. The new check only depends on the value this test has just saved.

For application settings, the refused language currently only has its error type checked. I add an assertion that UpdateChecker.UpdateServerUrl still reads "http://localhost:8765/updates/" afterwards. That shows the failed request did not push anything through Program's handler that would disturb the URL saved just before. I considered also saving a valid language and checking that the URL survives. But a language change probably has effects beyond this test, such as localisation in the handler, and nothing in these lines shows which language codes are accepted. I leave that out rather than guess.

I considered a separate test for each follow-up case. Each follow-up depends on state the existing test has just built: the file with 9, the disabled flag, the saved URL. So extending the existing tests is clearer and avoids repeating the setup. The new lines reuse only calls the file already makes: SaveDeviceSettings, SetSoftphoneEnabled, Settings.Default.Reload, Register, File.ReadAllText and JObject.Parse. No imports are needed. No existing assertion is removed or weakened.

As an example, under the present lines the device test ends after the "{}" refusal, with the file holding ringerVolume 9 and speakerVolume 5. Under the new lines the refused call with ringerVolume 1 returns ERROR_DEVICE_NOT_FOUND. SaveDeviceSettings("FP-0001", "{\"speakerVolume\":3}") then answers ringerVolume 9 and speakerVolume 3, and the file's settings object shows the same two numbers. For the softphone, SetSoftphoneEnabled(MSTeams.SoftphoneName, true) answers softphones[0].enabled true, and after Reload the new MSTeams reports Enabled true.

One assumption still has to be checked. I expect the device file's settings object to hold speakerVolume next to ringerVolume. The existing comment says the new value is written to the file's settings, so a merged write probably keeps both keys. The header comment of the file lists what the tests cover, so I add a sentence there about later calls keeping earlier saved values. The existing sentence stays true.

@@ -3,6 +3,8 @@
  * answer as error.type, not as exceptions. The tests cover device settings, a disabled softphone
  * persisting in Properties.Settings, an application setting reaching UpdateChecker through
  * Program's handler, showing the hidden main window on a screen, and the embed resource handler.
+ * They also check that a later call keeps what earlier calls saved: a second partial save, a
+ * refused request and a re-enabled softphone leave every other saved value as it was.
  * Dispose disables every softphone in the list.
  */
 using System;
@@ -64,6 +66,16 @@
             Assert.Equal("DECT Base 100 Office", (string)devices["devices"][0]["displayNameFP"]);
             // An unknown serial key gives ERROR_DEVICE_NOT_FOUND.
             Assert.Equal("ERROR_DEVICE_NOT_FOUND", ErrorType(hostInterop.SaveDeviceSettings("FP-0009", "{}")));
+            Assert.Equal("ERROR_DEVICE_NOT_FOUND", ErrorType(hostInterop.SaveDeviceSettings("FP-0009", "{\"ringerVolume\":1}")));
+
+            // A second partial save changes only speakerVolume; ringerVolume keeps the 9 saved above,
+            // and the refused saves for the unknown key did not touch the device file.
+            JObject savedAgain = JObject.Parse(hostInterop.SaveDeviceSettings("FP-0001", "{\"speakerVolume\":3}"));
+            Assert.Equal(9, (int)savedAgain["ringerVolume"]);
+            Assert.Equal(3, (int)savedAgain["speakerVolume"]);
+            JObject fileSettings = (JObject)JObject.Parse(File.ReadAllText(devicePath))["settings"];
+            Assert.Equal(9, (int)fileSettings["ringerVolume"]);
+            Assert.Equal(3, (int)fileSettings["speakerVolume"]);
         }
 
         [Fact]
@@ -83,6 +95,15 @@
             var teamsAfterRestart = new MSTeams();
             new SoftphonesList(provider, deviceStatesList).Register(teamsAfterRestart);
             Assert.False(teamsAfterRestart.Enabled);
+
+            // Enabling it again is saved the same way: the answer shows it enabled, and after
+            // another reload a fresh registration starts enabled.
+            JObject enabledSettings = JObject.Parse(hostInterop.SetSoftphoneEnabled(MSTeams.SoftphoneName, true));
+            Assert.True((bool)enabledSettings["softphones"][0]["enabled"]);
+            Properties.Settings.Default.Reload();
+            var teamsAfterSecondRestart = new MSTeams();
+            new SoftphonesList(provider, deviceStatesList).Register(teamsAfterSecondRestart);
+            Assert.True(teamsAfterSecondRestart.Enabled);
         }
 
         [Fact]
@@ -101,6 +122,8 @@
                 Assert.Equal("http://localhost:8765/updates/", (string)settings["updateServerUrl"]);
                 Assert.Equal("http://localhost:8765/updates/", UpdateChecker.UpdateServerUrl);
                 Assert.Equal("ERROR_GENERAL", ErrorType(hostInterop.SaveApplicationSettings("{\"applicationLanguage\":\"no-such-language\"}")));
+                // The refused request leaves the URL saved before it in place.
+                Assert.Equal("http://localhost:8765/updates/", UpdateChecker.UpdateServerUrl);
             }
             finally
             {
